The three keys of a client condition treat "no value" inconsistently. Setting the client code to null, DBNull, "null" or an empty string clears it to DBNull. Setting the consumption point or the commercial condition the same way hands the value straight to the other classes, and for the point an empty string throws. Code that copies values from database rows or form fields, where a missing key is normal, has to special-case two of the three properties. All three keys should accept the same empty markers and read back as DBNull. Real codes should still be validated and normalised as they are today.

Today only the `CodCliente` setter checks for empty input. It maps null, DBNull.Value, the text "null" and the empty string to DBNull.Value. Anything else goes through a temporary `Obj_Cliente`. The `CodPunto` and `CodCondicion` setters skip that check and always build an `Obj_PuntoConsumo` or `Obj_CondicionesComerciales` and assign the raw value. The comment on `CodPunto` says outright that the default constructor rejects empty values, so `CodPunto = ""` throws instead of clearing the key. `CodCondicion` turns text into a long, so an empty string or "null" probably fails there too. All three getters already promise DBNull.Value when unset, so the setters are the only odd part.

I want one rule for every key: the empty markers mean "unset" and are stored as DBNull.Value without touching the other class. Every other value keeps going through the temporary object exactly as now. I put the test for empty markers into one private static helper, `EsVacio`, and each setter starts by asking it. The checks already sit inline in the `CodCliente` setter. Copying them into the other two setters would mean three copies that could drift apart again, and that drift is what causes the problem now.

I considered constructing `Obj_PuntoConsumo` differently so it allows empty values. The comment mentions the default constructor, so another one probably exists. That would fix only one of the two properties, though. It would also depend on how that class and `Obj_CondicionesComerciales` represent "empty", which may not be DBNull. Deciding in this class keeps the meaning of "unset" in the class whose getters already define it.

The helper has to match the current `CodCliente` behaviour exactly, because callers rely on it. Assigning "" to the client code must still read back as DBNull.Value, and "25" must still come back as 25. So the helper checks null and DBNull.Value first, then compares `ToString()` against "null" and `string.Empty`, with no trimming. A whitespace-only string is not empty under the current code and still goes to `Obj_Cliente`. I leave it that way so nothing about the client key shifts. The helper never calls `ToString()` on null, which the old inline chain also avoided by testing null first.

Some examples. `CodPunto = ""` throws from `Obj_PuntoConsumo` today and will store DBNull.Value. `CodCondicion = "null"` today reaches `Obj_CondicionesComerciales` and probably fails to become a long; afterwards it reads back as DBNull.Value. `CodPunto = "3"` still yields 3 and `CodCondicion = "15"` still yields 15L, because those values take the same path as before. Setting a key to a real code and then to DBNull.Value now clears it for all three properties, which matters for a list of these objects hanging off a client and refilled from rows.

The change is visible to callers in one way: `CodPunto` and `CodCondicion` no longer throw or forward for the four empty markers. Code that relied on `CodPunto = ""` throwing to catch missing input would lose that. That looks like an accident of the implementation rather than a contract, since the getter treats DBNull as the normal unset state. Exceptions for bad real codes still come from the other classes unchanged. The file header says every setter forwards to a new object, which stops being true, so I reword it. The comments inside `CodCliente` and `CodPunto` that talk about empty input also need rewording to match.

A test should assign each of null, DBNull.Value, "null" and "" to each of the three properties and assert DBNull.Value comes back. It should confirm that a key set to a real code is cleared by a later empty assignment. It should also keep the existing assertions for "25", "3" and "15", so the forwarding path for real codes is pinned as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the three keys that tie a client to a consumption point and a commercial condition, each
- * kept as an object that reads back as DBNull.Value when unset. Each setter passes the incoming
- * value to a new Obj_Cliente, Obj_PuntoConsumo or Obj_CondicionesComerciales and keeps what that
- * object's property returns, so validation and normalisation happen in those classes.
+ * kept as an object that reads back as DBNull.Value when unset. Every setter treats null,
+ * DBNull.Value, the text "null" and the empty string alike and stores DBNull.Value for them.
+ * Any other value is passed to a new Obj_Cliente, Obj_PuntoConsumo or Obj_CondicionesComerciales
+ * and the setter keeps what that object's property returns, so validation and normalisation of
+ * real codes happen in those classes.
  */
 using System;
 
@@ -12,18 +14,24 @@
     {
         private object _CodPunto, _CodCondicion, _CodCliente;
 
+        private static bool EsVacio(object value)
+        {
+            // null, DBNull, the text "null" and the empty string all mean "no key".
+            if (value == null || value == DBNull.Value) return true;
+            string texto = value.ToString();
+            return texto.Equals("null") || texto == string.Empty;
+        }
+
         #region Subs
             public object CodCliente
             {
                 get { if (_CodCliente == null) _CodCliente = DBNull.Value; return _CodCliente; }
                 set
                 {
-                    if (value == null) _CodCliente = DBNull.Value;
-                    else if (value.ToString().Equals("null") || value == DBNull.Value) _CodCliente = DBNull.Value;
-                    else if (value.ToString() == string.Empty) _CodCliente = DBNull.Value;
+                    if (EsVacio(value)) _CodCliente = DBNull.Value;
                     else
                     {
-                        // Only non-empty input reaches this point, and any exception from the
+                        // Only real codes reach this point, and any exception from the
                         // temporary object goes to the caller.
                         Obj_Cliente obj = new Obj_Cliente();
                         obj.CodCliente = value;
@@ -37,11 +45,15 @@
                 get { if (_CodPunto == null) _CodPunto = DBNull.Value; return _CodPunto; }
                 set
                 {
-                    // The default constructor leaves empty values disallowed, so an empty string
-                    // throws there instead of becoming DBNull.
-                    Obj_PuntoConsumo obj = new Obj_PuntoConsumo();
-                    obj.CodPunto = value;
-                    _CodPunto = obj.CodPunto;
+                    // The default constructor leaves empty values disallowed, so empty markers
+                    // are stored as DBNull here and Obj_PuntoConsumo only sees real codes.
+                    if (EsVacio(value)) _CodPunto = DBNull.Value;
+                    else
+                    {
+                        Obj_PuntoConsumo obj = new Obj_PuntoConsumo();
+                        obj.CodPunto = value;
+                        _CodPunto = obj.CodPunto;
+                    }
                 }
             }
 
@@ -50,10 +62,14 @@
                 get { if (_CodCondicion == null) _CodCondicion = DBNull.Value; return _CodCondicion; }
                 set
                 {
-                    // Text such as "0042" comes back as the long 42.
-                    Obj_CondicionesComerciales obj = new Obj_CondicionesComerciales();
-                    obj.CodCondicion = value;
-                    _CodCondicion = obj.CodCondicion;
+                    if (EsVacio(value)) _CodCondicion = DBNull.Value;
+                    else
+                    {
+                        // Text such as "0042" comes back as the long 42.
+                        Obj_CondicionesComerciales obj = new Obj_CondicionesComerciales();
+                        obj.CodCondicion = value;
+                        _CodCondicion = obj.CodCondicion;
+                    }
                 }
             }
         #endregion
